The ball menu's layout and motion are fixed in code. On every fade-in, the start and spacing angles set in the inspector are overwritten with 20 and 35 degrees, so those two public fields do nothing. The drop height, settling rate, spin speed and press-to-enlarge behaviour are also literals, as are the pick ray length and the layer the balls must sit on. A designer who wants a different arc, a slower spin, or the balls on another layer has to change code.

These should be adjustable per menu instance. Values left at their defaults must behave exactly as today.

Today `OnFadeIn` sets `startAngle = 20f` and `deltaAngle = 35f` before it does anything else. Those two fields are public and have inspector defaults of 15 and 30. Because `LateUpdate` only runs after a fade-in, the inspector values never reach the layout. Whatever a designer types there is silently replaced. That is the clearest gap, and it is the reason for this work.

The rest of the tuning is spread through the same two methods as bare numbers. `OnFadeIn` stacks the balls at `ballPos.y -= 5`. `LateUpdate` slerps each ball a quarter of the way to its slot per frame (`0.25f`) and spins the ball meshes at `60f*delta` degrees. It casts a 200-unit ray against `1 << 12`. The pressed ball eases toward 1.3 by 0.1 per frame while it is below 1.5, and the others ease back toward 1 by 0.1. None of these can be changed per instance. The menu is built by adding the component from code and assigning `balls` in a lambda, so public fields are the natural way in: an inspector can set them, and so can that same setup lambda.

The approach is to turn each literal into a public field whose default equals the current literal. The fixed angle override stays as the default behaviour, but it goes behind a boolean that, when set, leaves `startAngle` and `deltaAngle` as configured. I am keeping the override as the default instead of deleting it. Deleting it would change the layout of every existing menu from 20/35 to the inspector's 15/30, and the worked example comment in `LateUpdate` shows that the 20/35 arc is the intended one today.

I considered reading the angle values once in `Awake` and restoring them on fade-in. I rejected it because it does not answer the real question of which layout is wanted. An explicit flag states the intent and costs one line in `OnFadeIn`.

I also considered making the settling frame-rate independent, since a comment already admits the speed depends on frame rate. That changes motion at every frame rate other than the one it was tuned for, so it is a behaviour change rather than an option. I leave it out. The comment stays true: each frame still covers a fixed fraction of the remaining way, now `settleFactor` instead of a hard quarter.

For the pressed-ball scaling I expose three values: the target scale, the growth limit and one easing fraction. The same easing fraction serves growing and shrinking, because both use 0.1 today. Splitting them would add a knob with no current use. I keep the limit separate from the target because the present code keeps them apart. With target 1.3 and limit 1.5, a ball growing from 1 never reaches the limit, so the limit only matters when something else has already made the ball larger. Folding the limit into the target would alter that case.

One edge case is the layer. `1 << pickLayer` with a value of 32 or more would wrap silently in C#, because the shift count is masked, and pick some unrelated layer. I therefore clamp the layer to 0..31 with `Mathf.Clamp` before building the mask. I compute the mask right next to the raycast, where it is used.

For the easing fractions I do not add clamping. `Mathf.Lerp` and `Vector3.Slerp` probably clamp their `t` to 0..1 already, so an out-of-range value should act like the nearest end rather than blow up. This is worth checking rather than assuming. A negative `spinSpeed` just spins the other way, which is a legitimate choice. A `dropHeight` of zero starts the balls at the centre, which is harmless.

Here is what the flag changes for the first ball, with radius 5. Under the present lines, and under the new lines with the flag off, the first target is (-5, 0, 0) rotated by -20 degrees about z. That is about (-4.70, 1.71), and the next slot, a further -35 degrees, is about (-2.87, 4.10), matching the existing comment. With the flag on and the inspector defaults of 15 and 30, the first target becomes about (-4.83, 1.29). The second ideal slot, at -45 degrees, is about (-3.54, 3.54). While the balls settle, later balls still trail earlier ones, because each target is rotated from the smoothed position.

Here is a scaling example. With defaults, a pressed ball at 1.0 goes to 1.03 and then 1.057, exactly as the comment says. With `pressedScale` 1.2 and `scaleFactor` 0.2, it goes 1.0 to 1.04 to 1.072, and a released ball at 1.072 returns to about 1.058 on the next frame.

Several comments need mending so they stay true. The override comment in `OnFadeIn` now describes the flag. The worked-example comment in `LateUpdate` refers to the default layout. The settle comment, the pick comment and the two scale comments name the fields and give the old numbers as defaults. The header comment still holds as written, since `OnFadeIn` still stacks the balls below the centre and `startTime` is untouched.

Nothing about `Awake`, `OnFadeOut`, the physics drop or the real-time clock changes. `balls`, `radius`, `startAngle` and `deltaAngle` keep their names and defaults, so the existing setup lambda that assigns `balls` compiles and behaves as before.

A test should pin down three things. First, with every new field at its default, positions after N `LateUpdate` steps equal today's. Second, with the flag on, `startAngle` and `deltaAngle` survive `OnFadeIn` unchanged, and the first target matches the rotation of (-radius, 0, 0) by `-startAngle`. Third, a `pickLayer` of 40 builds the mask for layer 31, not layer 8.

@@ -13,6 +13,29 @@
 	public float startAngle = 15.0f;
 	public float deltaAngle = 30.0f;
 	
+	// Layout: when false, OnFadeIn replaces startAngle and deltaAngle with the built-in 20 and
+	// 35 degree spacing; when true, the values set in the inspector are used as they are.
+	public bool keepInspectorAngles = false;
+	// Distance below the centre at which the balls are stacked when the menu fades in.
+	public float dropHeight = 5.0f;
+	
+	// Motion: the fraction of the remaining way to its arc slot that each ball covers per
+	// frame, and the spin of the ball meshes in degrees per second.
+	public float settleFactor = 0.25f;
+	public float spinSpeed = 60f;
+	
+	// Pressing: the scale the pressed ball eases towards, the scale at or above which it stops
+	// growing, and the fraction of the way covered per frame both when growing and when
+	// shrinking back to 1.
+	public float pressedScale = 1.3f;
+	public float maxPressedScale = 1.5f;
+	public float scaleFactor = 0.1f;
+	
+	// Picking: the length of the ray cast from the GUI camera and the layer the balls sit on
+	// (clamped to 0..31 when the mask is built).
+	public float pickDistance = 200f;
+	public int pickLayer = 12;
+	
 	private Transform[] animatedBalls;
 	private Quaternion[] startRotations;
 	private MenuButton[] buttons;
@@ -51,14 +74,18 @@
 	void OnFadeIn()
 	{
 		
-		// Overrides the inspector values on each fade-in, spacing the balls 35 degrees apart with
-		// the first 20 degrees round from the negative x axis.
-		startAngle = 20f;
-		deltaAngle = 35f;
+		// Unless keepInspectorAngles is set, overrides the inspector values on each fade-in,
+		// spacing the balls 35 degrees apart with the first 20 degrees round from the negative
+		// x axis.
+		if(!keepInspectorAngles)
+		{
+			startAngle = 20f;
+			deltaAngle = 35f;
+		}
 		
 		
 		Vector3 ballPos =  Vector3.zero;
-		ballPos.y -= 5;
+		ballPos.y -= dropHeight;
 		
 		for(int i=0; i<balls.Length; ++i)
 		{
@@ -115,8 +142,9 @@
 		
 		float ballScale = 1f;
 			
-		// Worked example with radius 5: rotating (-5, 0, 0) by -20 degrees about z gives about
-		// (-4.70, 1.71) for the first ball, and a further -35 degrees gives about (-2.87, 4.10).
+		// Worked example with radius 5 and the default fade-in layout: rotating (-5, 0, 0) by
+		// -20 degrees about z gives about (-4.70, 1.71) for the first ball, and a further -35
+		// degrees gives about (-2.87, 4.10).
 		Vector3 target = -radius * Vector3.right;
 		Quaternion rot = Quaternion.Euler(0, 0, -startAngle);
 		
@@ -127,9 +155,9 @@
 		// rotate balls accorging to target positions
 		for(int i=0; i<balls.Length; ++i)
 		{
-			// Each frame covers a quarter of the remaining way, so the settling speed depends on
-			// frame rate.
-			target = Vector3.Slerp(balls[i].localPosition, target, 0.25f);
+			// Each frame covers settleFactor of the remaining way (a quarter by default), so the
+			// settling speed depends on frame rate.
+			target = Vector3.Slerp(balls[i].localPosition, target, settleFactor);
 			balls[i].localPosition = target;
 			// The next target is rotated from this ball's smoothed position rather than its ideal
 			// slot, so later balls trail earlier ones while they settle.
@@ -139,36 +167,40 @@
 		// check if mouse cursor is over the button and scale the ball up 
 		Transform scaleBall = null;
 		RaycastHit hit;
-		// Only while the left button is held does a ray of up to 200 units against layer 12 pick
-		// the ball to enlarge.
-		if(Input.GetMouseButton(0) && Physics.Raycast(MenuManager.instance.guiCamera.camera.ScreenPointToRay(Input.mousePosition), out hit, 200, 1 << 12))
+		// Only while the left button is held does a ray of up to pickDistance units (200 by
+		// default) against pickLayer (12 by default) pick the ball to enlarge. The layer is
+		// clamped because a shift of 32 or more would wrap round to an unrelated layer.
+		int layerMask = 1 << Mathf.Clamp(pickLayer, 0, 31);
+		if(Input.GetMouseButton(0) && Physics.Raycast(MenuManager.instance.guiCamera.camera.ScreenPointToRay(Input.mousePosition), out hit, pickDistance, layerMask))
 		{
 			if(hit.transform)
 			{
 				scaleBall = hit.transform;
 				ballScale = scaleBall.localScale.x;
-				// Eases 10% per frame toward 1.3 while below 1.5: 1.0 becomes 1.03, then 1.057.
-				if(ballScale < 1.5f)
-					ballScale = Mathf.Lerp(ballScale, 1.3f, 0.1f);
+				// Eases scaleFactor of the way per frame toward pressedScale while below
+				// maxPressedScale; with the defaults (0.1, 1.3, 1.5) 1.0 becomes 1.03, then 1.057.
+				if(ballScale < maxPressedScale)
+					ballScale = Mathf.Lerp(ballScale, pressedScale, scaleFactor);
 				scaleBall.localScale = Vector3.one * ballScale;
 			}
 		}
 		
 		// play the rotation animation on balls
 		
-		rot = Quaternion.Euler(0, 60f*delta, 0);
+		// spinSpeed is in degrees per second of real time (60 by default).
+		rot = Quaternion.Euler(0, spinSpeed*delta, 0);
 		
 		for(int i=0; i<animatedBalls.Length; ++i)
 		{
 			animatedBalls[i].localRotation = rot * animatedBalls[i].localRotation;
 			
-			// Every ball except the pressed one eases back 10% of the way toward scale 1 per
-			// frame.
+			// Every ball except the pressed one eases back scaleFactor of the way (10% by
+			// default) toward scale 1 per frame.
 			if(balls[i] != scaleBall)
 			{
 			float scale = balls[i].localScale.x;
 				if(scale > 1)
-					scale = Mathf.Lerp(scale, 1f,0.1f);
+					scale = Mathf.Lerp(scale, 1f,scaleFactor);
 			
 			balls[i].localScale = Vector3.one * scale;
 			}
